The example host can only run a step. To run one you have to know its input names exactly as the [Input] attributes spell them, what type each one takes and which have defaults. The usage message lists the step names but none of their arguments. A misspelled input is silently dropped and the default is used in its place. I would like a way to ask the host what a given step takes and returns: each input's name, type and default, and each output's name and type. The host should print that and stop without running the step.

Today `Main` finds the step type by name and collects `--entity`, `--id` and every `name=value` argument. It then calls `Run`. `Run` goes over the step's properties, matches each `[Input]` name against the dictionary, falls back to the `[Default]` value and converts the string to the argument's generic type. Afterwards it reports only the outputs that were set. Nothing in this path ever tells the user which names exist. When a step is unknown, the usage text lists the steps and nothing more. Any argument the loop does not recognise is dropped. A stray flag has no `=` and is not `--entity` or `--id`, so the parse loop skips it. An input name that matches no `[Input]` stays in `inputs` and is never looked up. In both cases the step runs with its defaults, and the only hint that something is wrong is an output that looks odd.

What I want is a `--describe` flag. With it, the host finds the step exactly as it does now, prints its argument surface and returns 0 without invoking anything. The information is already present as attributes on the step type, and `Run` reads the same ones: `InputAttribute.Name`, `DefaultAttribute.Value` and `OutputAttribute.Name`, plus the generic argument of the property type. So the description uses the names the host would really accept. It cannot drift from what `Run` does.

I put the reflection in its own public static method next to `Run`. It takes a `Type` and returns the lines as a `List<string>`, so a test can check it without capturing the console, just as `Run` returns a list instead of printing. It walks `GetProperties()` in the same order `Run` does. For each `[Input]` it writes `input  <Name> (<Type>)` and adds ` = <default>` when a `[Default]` exists. For each `[Output]` it writes `output <Name> (<Type>)`. The extra space after `input` lines the names up in a column. `Run` uses `property.PropertyType.GetGenericArguments()[0]`, which assumes every argument property is generic. In the description I guard with `IsGenericType` and fall back to the property type's own name. Describing a step should not throw on a property shape that `Run` happens never to meet. A property that carries both `[Input]` and `[Output]`, such as an in/out argument, produces two lines. That is accurate, because the host both fills and reports it.

One alternative would be to print this automatically whenever an input name is unknown. That changes the behaviour of runs that work today, and it turns a listing into a validation rule, which this flag is not about. Another would be to fold the argument lists into the usage text for every step. That makes the error output long and buries the step list. An explicit flag, asked for per step, is the smaller and clearer change.

In `Main` I declare `describe` next to `entity` and `id`, and I recognise `--describe` inside the existing parse loop. This means `--entity`, `--id` and inputs may still be given alongside it; they are simply not used. The check comes after the step lookup, so an unknown step still gives the usage text and exit code 2. It also comes before the `try`, because describing constructs no step and raises no `InvalidPluginExecutionException`. A step with no attributed properties would otherwise print nothing at all, which looks like a failure. For that case I print a single line saying there are no inputs or outputs. Both the header comment and the usage line written to `Console.Error` gain `[--describe]`, so they stay true. That change to the usage text and the new meaning of `--describe` are the only differences an existing caller of the program would see.

Take an example. Suppose a step `Foo` declares an `InArgument<decimal>` marked `[Input("Amount")]` and `[Default("0")]`, and an `OutArgument<string>` marked `[Output("Result")]`. Today `example Foo --describe` ignores the flag and runs the step with `Amount` = 0. It prints something like `Result: ...`, or an error if the step needs a record. With the flag, the same command prints `input  Amount (Decimal) = 0` and then `output Result (String)`, and exits 0. `example Foo Amount=5` behaves exactly as before.

A step that takes an `EntityReference` input is described as `(EntityReference)`. This is true, even though `Convert.ChangeType` in `Run` probably cannot build one from a string. The description reports what the step declares. It does not report what the console host can parse.

A test should call `Describe` on a known step type and check the exact lines. That covers the type name, the presence or absence of the default suffix, and declaration order. It should also check that a step with only outputs yields no `input` lines. In `Main`, the cases to cover are that `--describe` returns 0 without constructing the step, and that an unknown step with `--describe` still returns 2.

@@ -1,7 +1,8 @@
 // The example host: it does the part of Dynamics 365 that runs a workflow step, and no more. It
 // creates the step, hands it a workflow context for the record as an extension, fills its inputs
 // and prints its outputs, through the WorkflowInvoker of stubs/System.Activities.
-// Usage: dotnet run --project example -- <Step> [--entity <logical name>] [--id <guid>] [<Input>=<value> ...]
+// Usage: dotnet run --project example -- <Step> [--entity <logical name>] [--id <guid>] [--describe] [<Input>=<value> ...]
+// With --describe it prints the step's inputs (name, type, default) and outputs instead of running it.
 using System;
 using System.Activities;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
                 && (t.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) || t.Name.Equals(args[0] + "CodeActivity", StringComparison.OrdinalIgnoreCase)));
             if (stepType == null)
             {
-                Console.Error.WriteLine("usage: example <Step> [--entity <logical name>] [--id <guid>] [<Input>=<value> ...]");
+                Console.Error.WriteLine("usage: example <Step> [--entity <logical name>] [--id <guid>] [--describe] [<Input>=<value> ...]");
                 Console.Error.WriteLine("steps: " + string.Join(", ", steps.Select(t => t.Name.Replace("CodeActivity", "")).OrderBy(n => n)));
                 return 2;
             }
 
             string entity = null;
+            var describe = false;
             var id = Guid.Empty;
             var inputs = new Dictionary<string, string>();
             for (var i = 1; i < args.Length; i++)
@@ -38,8 +40,20 @@
                     entity = args[++i];
                 else if (args[i] == "--id" && i + 1 < args.Length)
                     id = Guid.Parse(args[++i]);
+                else if (args[i] == "--describe")
+                    describe = true;
                 else if (args[i].Contains('='))
                     inputs[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
+            }
+
+            if (describe)
+            {
+                var lines = Describe(stepType);
+                if (lines.Count == 0)
+                    Console.WriteLine($"{stepType.Name} has no inputs or outputs");
+                foreach (var line in lines)
+                    Console.WriteLine(line);
+                return 0;
             }
 
             try
@@ -83,5 +97,30 @@
                 .Select(p => new KeyValuePair<string, object>(p.GetCustomAttribute<OutputAttribute>().Name, outputs[p.Name]))
                 .ToList();
         }
+
+        /// <summary>
+        /// Describes a step as the host sees it, in declaration order: each [Input] by its name and
+        /// argument type, with its [Default] value if it has one, and each [Output] by its name and type.
+        /// </summary>
+        public static List<string> Describe(Type stepType)
+        {
+            var lines = new List<string>();
+            foreach (var property in stepType.GetProperties())
+            {
+                var type = property.PropertyType.IsGenericType
+                    ? property.PropertyType.GetGenericArguments()[0].Name
+                    : property.PropertyType.Name;
+                var input = property.GetCustomAttribute<InputAttribute>();
+                if (input != null)
+                {
+                    var defaultValue = property.GetCustomAttribute<DefaultAttribute>()?.Value;
+                    lines.Add($"input  {input.Name} ({type})" + (defaultValue != null ? $" = {defaultValue}" : ""));
+                }
+                var output = property.GetCustomAttribute<OutputAttribute>();
+                if (output != null)
+                    lines.Add($"output {output.Name} ({type})");
+            }
+            return lines;
+        }
     }
 }
